Ticking the "don't show again" box on a message stores whatever result closed it, even Cancel, Abort or Retry. From then on the operation behind the message is silently called off, or retried, every time, and the program cannot undo it. A stored answer is also replayed when the message now offers different buttons. Only answers that are safe to repeat and that suit the offered buttons should silence a message; unsuitable ones already stored should be ignored and the user asked again. Closing a plain OK notice should still silence it. Callers also need to check for a usable answer given the buttons, and to make a message ask again.

ShowFormatted starts by reading an int for the key, casting it to DialogResult and treating anything other than None as an answer that skips the dialog. When the dialog is shown and DontShowAgain is ticked, whatever ShowDialog returned is written back under the same key. Neither end looks at what the result means or at which buttons the message offers, although the buttons are a parameter of the method.

That makes the checkbox a trap. Take a key with nothing stored and a message with OKCancel buttons. The user ticks the box and presses Cancel, so 2 is stored. On the next call GetInt returns 2, the cast gives DialogResult.Cancel, that is not None, and the dialog is skipped. The user who wanted to back out once has backed out for good, with nothing on screen to say why. Under the new lines the same Cancel is not stored, and a 2 left over from earlier is read as None for OKCancel, so the dialog appears again.

The second trouble is a mismatch between answer and buttons. One key holds one number, whatever buttons it was given with. The project settings dialog passes its buttons in a variable under the key NoSymbolLocationDefined, so the set for one key may well differ between calls, though that still has to be checked. If 7, which is No, is stored from a YesNo message and the next call offers OKCancel, the present lookup accepts No, an answer that message cannot give. With the new lookup, No does not suit OKCancel and the user is asked. If that question is then answered OK with the box ticked, 1 replaces the 7.

I put the rule in one private method, IsRepeatable, which takes the answer and the buttons, and use it both when reading and when writing. Filtering only the write would be shorter, but it would leave everyone who has already stored a Cancel stuck with it. Filtering only the read would work for the user, yet it would keep writing numbers that are then ignored, and might overwrite a good answer with a useless one. With a shared rule the two ends cannot drift apart.

The sets need some thought. Yes and No are both real decisions, so both stay repeatable for YesNo and YesNoCancel, and OK stays so for OKCancel. For AbortRetryIgnore only Ignore survives. Abort is a way of backing out like Cancel, and a silent Retry is worse: a caller that loops until the operation works would spin with no pause for the user to fix anything. It follows that RetryCancel has no repeatable answer, so ticking the box there has no effect. I accept that, since neither of its answers is sound to give on the user's behalf, and it shares the default branch with any set not listed, where asking is the careful choice.

The plain OK notice is the exception. Closing a form by its title bar normally yields Cancel, and a user who ticks the box on a notice and closes it that way has clearly finished with it. There is no operation to call off, so I accept both OK and Cancel for MessageBoxButtons.OK. A stored 2 for such a notice keeps silencing it as it does today, and the caller still receives Cancel from it.

HasStoredAnswer cannot apply the rule, because it only knows the key. Its documentation promises that true means the message box will not be displayed, and that stops being right once the buttons matter. I leave its signature and result alone, since other code may depend on them, and correct the promise. An overload that also takes the buttons gives the reliable answer, and it goes through the same GetStoredAnswer helper as ShowFormatted, so the two agree by construction.

There also has to be a way back from an answer that was legitimately stored. A user who silenced a message with No may want the question again, and nothing here offers that for a key. ForgetAnswer writes None under the key. The lookup already takes None to mean that no answer is stored, so this needs no new convention and no new operation on the store. Clearing every message at once would need the store to list its keys, and I know of no such call on it, so I keep to one key at a time.

Nothing about the saved data changes shape. The values are the same DialogResult integers under the same keys, and unsuitable ones are skipped rather than erased, so a number that does not fit one set of buttons is still there for a call whose buttons it does fit. The comment beside the write speaks of a cast above it, and that cast moves into the helper, so the comment has to move with it.

Tests should pin the rule as a table of buttons against answers, including the OK notice with Cancel, and RetryCancel with both of its answers. Beyond that, a stored 2 under OKCancel must make the two-argument HasStoredAnswer false while the one-argument form stays true, a stored 6 under YesNo must make both true, and after ForgetAnswer both must be false. The write side needs a form that can be closed from the test, so it is probably easiest to check by hand: tick the box, cancel, and see the message return.

@@ -1,7 +1,8 @@
 /*
  * Shows message dialogs that the user can silence per message key. A stored answer for the key is
- * returned without showing anything; otherwise a MessageForm is shown and, if its checkbox is
- * ticked, the chosen result is stored under the key. Every Show overload ends in ShowFormatted,
+ * returned without showing anything, provided it suits the buttons on offer; otherwise a
+ * MessageForm is shown and, if its checkbox is ticked, a result that is safe to repeat is stored
+ * under the key (see IsRepeatable). Every Show overload ends in ShowFormatted,
  * filling in a null owner, the Button1 default or plain-to-formatted text conversion.
  */
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         /// Check if an answer has been stored for a message.
         /// </summary>
         /// <param name="key">The unique key for the message.</param>
-        /// <returns><c>true</c> if an answer is stored and the message box will not be displayed, otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if an answer is stored, otherwise <c>false</c>. The message box is still displayed
+        /// if the answer does not suit its buttons; pass the buttons as well to take that into account.</returns>
         public static bool HasStoredAnswer(string key)
         {
             // None is passed as the fallback, so reading None back is taken to mean that no answer
@@ -33,11 +35,33 @@
             return storedResult != DialogResult.None;
         }
 
+        /// <summary>
+        /// Check if a message with the given buttons will be answered from storage.
+        /// </summary>
+        /// <param name="key">The unique key for the message.</param>
+        /// <param name="buttons">The buttons the message offers.</param>
+        /// <returns><c>true</c> if the message box will not be displayed, otherwise <c>false</c>.</returns>
+        public static bool HasStoredAnswer(string key, MessageBoxButtons buttons)
+        {
+            return GetStoredAnswer(key, buttons) != DialogResult.None;
+        }
+
+        /// <summary>
+        /// Forget the answer stored for a message, so that the user is asked again.
+        /// </summary>
+        /// <param name="key">The unique key for the message.</param>
+        public static void ForgetAnswer(string key)
+        {
+            // A stored None reads the same as a key that was never stored.
+            messageOptions.SetInt(key, (int)DialogResult.None);
+        }
+
         public static DialogOutcome ShowFormatted(string key, IWin32Window owner,
             FormattedText text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            // Same lookup as HasStoredAnswer; any value other than None skips the dialog entirely.
-            DialogResult result = (DialogResult)messageOptions.GetInt(key, (int)DialogResult.None);
+            // Same lookup as HasStoredAnswer with buttons; any value other than None skips the
+            // dialog entirely.
+            DialogResult result = GetStoredAnswer(key, buttons);
 
             if (result == DialogResult.None)
             {
@@ -45,9 +69,10 @@
                 {
                     result = msgBox.ShowDialog(owner);
                     // DontShowAgain is read inside the using block, while the form is still
-                    // undisposed; the result is saved as an int, which the cast above turns back
-                    // into a DialogResult on later calls.
-                    if (msgBox.DontShowAgain)
+                    // undisposed; the result is saved as an int, which GetStoredAnswer turns back
+                    // into a DialogResult on later calls. An answer that must not be repeated is
+                    // not saved, even if the checkbox is ticked.
+                    if (msgBox.DontShowAgain && IsRepeatable(result, buttons))
                     {
                         messageOptions.SetInt(key, (int)result);
                     }
@@ -89,6 +114,39 @@
         }
 
         /// <summary>
+        /// Read the answer to replay for a message, or <c>None</c> if the user has to be asked.
+        /// </summary>
+        private static DialogResult GetStoredAnswer(string key, MessageBoxButtons buttons)
+        {
+            DialogResult storedResult = (DialogResult)messageOptions.GetInt(key, (int)DialogResult.None);
+            return IsRepeatable(storedResult, buttons) ? storedResult : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Check if an answer suits the buttons and may be given again without asking the user.
+        /// </summary>
+        private static bool IsRepeatable(DialogResult answer, MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    // There is nothing to call off, so closing the notice counts like OK.
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Ignore;
+                default:
+                    // RetryCancel: a silent Retry could loop forever, a silent Cancel blocks the
+                    // operation for good.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shared by every call; the keys passed to the Show methods are names within this store.
         /// </summary>
         private static OptionStore messageOptions = OptionStore.Open("Software\\GaltaVan\\MemProfiler3\\OptionalMessages");
